Text templates can insert the current time only in the time zone that the caller passes in, or in the machine's local zone when none is given. A template that needs a UTC stamp next to regional times cannot ask for one, and a token written for it stays in the output as plain text. Please support `${datetimeutcnow:format}`, with the same optional trailing hour offset that `datetimeregionnow` accepts. It should give UTC whatever zone is in effect and agree with the other times in the same expansion. Existing tokens must keep their present results.

The only token that inserts the current time today is datetimeregionnow. Its branch works out a format and an hour offset, adds the offset to the shared instant, picks a zone and converts. The zone comes from the timeZoneID argument, and an empty value is replaced with TimeZoneInfo.Local.Id. So the zone is a matter for the whole call, and the author of a template has no say in it.

That is awkward because the instant is already UTC. _effective_simtime comes either from getDateTimeUTCFunc or from DateTime.UtcNow, and the branch only ever shows it after conversion. The comment above the branch even says that UTC is the default, which the local fallback contradicts. Somebody who trusts that comment and leaves the zone empty gets local time on any machine that is not set to UTC.

A caller could pass a UTC zone id, but that moves every datetimeregionnow token in the string to UTC as well. A line that shows plant time beside a UTC stamp would need two expansions. The hour offset is no substitute either: the author would have to know the zone's distance from UTC in advance, and a fixed number goes wrong when daylight saving changes.

I considered letting datetimeregionnow take a zone as one of its pieces. The grammar leaves little room for that. Everything after the prefix is format text, colons included, apart from a last piece that parses as a number. A zone name in there would be hard to tell from format characters, and strings that work today could change meaning. A separate prefix, datetimeutcnow, has no such ambiguity, because the prefix alone decides the zone.

The new token should read its arguments exactly as the old one does, or authors have two sets of rules to remember. Copying the format and offset parsing into a second branch would let the two drift apart, so I move that work into ParseTimeFormat and the conversion into FormatCurrentTime. The region branch keeps its fallback to the local zone and then calls the helper. The UTC branch calls the same helper with TimeZoneInfo.Utc.Id, which mirrors the way the local fallback already uses an id.

Take a clock function that returns 12:30 UTC and a zone two hours ahead of UTC at that date. With the present code, ${datetimeregionnow:HH:mm} gives 14:30, while ${datetimeutcnow:HH:mm} comes out exactly as typed, since unknown tokens are kept as written text. With the new branch the first still gives 14:30 and the second gives 12:30.

With an offset, ${datetimeutcnow:HH:mm:-2} splits into four pieces. The last one parses as -2, so the helper joins only the two middle pieces into HH:mm and the result is 10:30. Without the offset the last piece is mm, which does not parse, so the whole of HH:mm remains the format and the offset is 0. That is the rule the region token follows now, including the requirement of more than two pieces before a number counts as an offset.

That last requirement has a corner I want to keep. In ${datetimeutcnow:2} there are only two pieces, so 2 is taken as a format and not as an offset. A lone 2 is not a valid standard date format, so ToString throws, the helper traces the problem and returns null, and the token stays as written. The region token treats the same input the same way today, and I see no reason for the new one to be cleverer.

Failure handling needs care in the move. At present the offset is added before the try block, and only the zone lookup, the conversion and the formatting are guarded. I keep that order inside FormatCurrentTime, so an absurdly large offset still throws out of the expansion as it does now, for the new token as well. Catching it would be a change to datetimeregionnow that nobody has asked for. The trace message keeps its wording, with the token text in it, and a null result still stands for a token that could not be converted.

Both kinds of token use the same _effective_simtime, so a string that mixes them describes one moment in two zones and not two moments a few ticks apart. I widen the comment on that variable to say so. The UTC branch must also leave timeZoneID alone: the region branch writes the local id back into it for later tokens, and a UTC token placed first must not influence that. Since the helper receives the id by value, it cannot.

For existing callers the signature of Expand stays as it is. Script objects and the counter collection both go through it, and they gain the new token without any change of their own. The one visible difference is for text that already contains datetimeutcnow with a colon after it, which used to pass through untouched; that is the point of the request. I also correct the comment on the region branch to name the local zone as the default, and have the summary of Expand mention both time tokens, because that is where a reader looks for them.

Tests should pass a fixed clock function and a zone that differs from UTC, then check both tokens in one string, in both orders. They should pin the offset with a whole number of hours, because double.TryParse follows the current culture and a decimal point is not read alike everywhere. An empty zone deserves a case too, where datetimeutcnow must still give UTC. A bad format such as the lone 2 should come back as written. A few datetimeregionnow cases, with and without an offset, guard the move into the helpers.

@@ -45,14 +45,17 @@
     }
     /// <summary>
     /// Replaces innermost tokens repeatedly until none is replaceable; unknown tokens are kept as
-    /// written text.
+    /// written text. The time tokens are datetimeregionnow, which uses timeZoneID, and
+    /// datetimeutcnow, which ignores it; both take a format and an optional hour offset, e.g.
+    /// ${datetimeutcnow:HH:mm:-2}.
     /// </summary>
     public static string Expand(string str, Func<string, string> getStringPropertyValue, string timeZoneID, Func<DateTime> getDateTimeUTCFunc = null)
     {
       if (!str.Contains(TokenStart)) { return str; }
 
       List<TemplateToken> subStrings = Tokenize(str);
-      // All datetimeregionnow tokens share this instant, so one expansion yields consistent times.
+      // All datetimeregionnow and datetimeutcnow tokens share this instant, so one expansion
+      // yields consistent times.
       DateTime _effective_simtime = getDateTimeUTCFunc != null ? getDateTimeUTCFunc() : DateTime.UtcNow;
       bool found = false;
       do
@@ -95,23 +98,9 @@
                   pathReplacement = null;
                 }
               }
-              // Insert the current time (UTC is the default)
+              // Insert the current time in the given zone (the machine's local zone is the default)
               else if (pieces[0] == DateTimeRegionNowPrefix)
               {
-                // Get the format string specified
-                string format_string = string.Join(":", pieces.Skip(1));
-
-                // Default to no time addition
-                double addTime = 0;
-                // The last piece is an hour offset when it parses; e.g. datetimeregionnow:HH:mm gives
-                // no offset because "mm" fails to parse, and keeps "HH:mm" as the format.
-                if (pieces.Length > 2 && double.TryParse(pieces[pieces.Length - 1], out double timeParse))
-                {
-                  addTime = timeParse;
-                  format_string = string.Join(":", pieces.Skip(1).Take(pieces.Length - 2));
-                }
-                DateTime addedtime = _effective_simtime + TimeSpan.FromHours(addTime);
-
                 if (string.IsNullOrWhiteSpace(timeZoneID))
                 {
                   // An empty zone uses the machine's local zone; the field is updated here so
@@ -119,20 +108,12 @@
                   timeZoneID = TimeZoneInfo.Local.Id;
                 }
 
-                try
-                {
-                  TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
-                  if (tz != null)
-                  {
-                    // set pathReplacement using format and time adjustment
-                    pathReplacement = TimeZoneInfo.ConvertTimeFromUtc(addedtime, tz).ToString(format_string);
-                  }
-                }
-                catch (Exception e)
-                {
-                  Trace.TraceError("Problem converting '" + token + "' into a valid date time replace. Message: " + e.Message);
-                  pathReplacement = null;
-                }
+                pathReplacement = FormatCurrentTime(token, pieces, _effective_simtime, timeZoneID);
+              }
+              // Insert the current time in UTC, whatever zone was given
+              else if (pieces[0] == DateTimeUtcNowPrefix)
+              {
+                pathReplacement = FormatCurrentTime(token, pieces, _effective_simtime, TimeZoneInfo.Utc.Id);
               }
               // Insert the specified environment variable
               else if (pieces[0] == "env")
@@ -215,6 +196,45 @@
       }
       return sb.ToString();
     }
+    /// <summary>
+    /// Gets the format string and the hour offset from the pieces of a time token. The offset is 0
+    /// when the token has none.
+    /// </summary>
+    private static string ParseTimeFormat(string[] pieces, out double addTime)
+    {
+      // The last piece is an hour offset when it parses; e.g. datetimeregionnow:HH:mm gives
+      // no offset because "mm" fails to parse, and keeps "HH:mm" as the format.
+      if (pieces.Length > 2 && double.TryParse(pieces[pieces.Length - 1], out addTime))
+      {
+        return string.Join(":", pieces.Skip(1).Take(pieces.Length - 2));
+      }
+      // Default to no time addition
+      addTime = 0;
+      return string.Join(":", pieces.Skip(1));
+    }
+    /// <summary>
+    /// Gives the text for a time token in the specified zone, or null when the zone or the format
+    /// is not valid.
+    /// </summary>
+    private static string FormatCurrentTime(string token, string[] pieces, DateTime utcNow, string timeZoneID)
+    {
+      string format_string = ParseTimeFormat(pieces, out double addTime);
+      DateTime addedtime = utcNow + TimeSpan.FromHours(addTime);
+
+      try
+      {
+        TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
+        if (tz != null)
+        {
+          return TimeZoneInfo.ConvertTimeFromUtc(addedtime, tz).ToString(format_string);
+        }
+      }
+      catch (Exception e)
+      {
+        Trace.TraceError("Problem converting '" + token + "' into a valid date time replace. Message: " + e.Message);
+      }
+      return null;
+    }
     public static bool ContainsTokens(string input)
     {
       return input.Contains(TokenStart);
@@ -222,6 +242,7 @@
     private const string TokenStart = "${";
     private const string PropertyPrefix = "property";
     private const string DateTimeRegionNowPrefix = "datetimeregionnow";
+    private const string DateTimeUtcNowPrefix = "datetimeutcnow";
 
     enum TokenKind
     {
